Turning a Lua table into a designer object element silently loses everything held in nested tables. A script that returns {name="pump", pos={x=1, y=2}} produces an element with name only; x and y vanish without an error. Callers should be able to ask for nested values to be kept, with the result still a flat element, each nested value named by the keys that lead to it and joined by a separator of the caller's choosing. Tables that contain themselves must not hang the conversion. Callers that do not ask must get exactly today's result.

ToObjectElement walks value.Table.Pairs and switches on the pair of key type and value type. Three combinations have a case: a string key with a string, a number or a boolean. Anything else matches nothing and the loop moves on. The comment above the loop says so openly, and its own example loses c because c holds a table. So the loss is known behaviour, but the caller has no way to choose otherwise and gets no sign that it happened.

Grouping values in a sub-table is an ordinary thing to do in Lua. Take {name="pump", pos={x=1, y=2}}. Under the present lines name is stored as "pump", the pair for pos has the type combination string and table, no case fits, and the element ends up with one entry. With a separator of "_" the new lines give three: name="pump", pos_x=1 and pos_y=2.

The first alternative I consider is building a nested ObjectElementInfo and adding it as a child. That would mirror the Lua shape more closely, but this method is described as producing a flat element, and everything that reads its result has probably been written with that in mind. Whether such consumers cope with an object inside an object would have to be checked one by one. Joining the keys keeps the shape they already handle: a single level of string, number and boolean entries.

The second alternative is to always flatten. I reject it because it changes what existing callers get: a script that today yields two entries could suddenly yield ten, and that might alter a data model without anyone asking. The behaviour therefore has to be opt-in. The separator itself serves as the switch: null means top level only, and any string means nested tables are folded in. A separate boolean would only add a combination that makes no sense, such as flattening without a separator.

I make this a second overload and leave the one-parameter method with its current signature, passing null onwards. An optional parameter would look shorter, but it would break any place that passes the method as a delegate, since optional parameters do not take part in method group conversion. With two overloads, ordinary calls and delegate uses both keep compiling. The existing body, including the null check and type test its comment describes, moves under the new signature, so both entry points share it.

The separator comes from the caller and not from a constant, because I do not want to decide here which characters are fit for an element name. A dot reads well but means member access in Lua, while an underscore stays a valid identifier. Whether DataElementInfo.Create restricts names still has to be checked before a caller picks something unusual. An empty string is accepted as a separator and simply glues the keys together, so {a={b=1}} becomes ab=1. Only null turns the feature off.

Nesting can go deeper than one level, so the loop has to become something that can call itself. I move it into a private AddTablePairs that receives the target element, the current table and the prefix for its keys. At the outermost level the prefix is string.Empty, so the names there are exactly the keys, as now. Each step down extends the prefix with the key and the separator, which turns {a={b={c=true}}} into a_b_c=true.

Lua tables are references, so a table can contain itself, directly or through another. Plain recursion on such a value would never return normally and would end in a stack overflow that takes the process down. I keep a set of the tables currently being walked, and the table case applies only when the nested table is not in that set. For a table t with t.x=1 and t.self=t, the result with "_" is x=1, and self is skipped like any other pair that cannot be described.

The set must describe the current path and not every table ever seen. Two keys may legitimately point at the same table, as with limits used under both min and max. If the set only grew, the second key would lose its values, which is the same silent loss I am trying to cure. So each table leaves the set once its pairs are done, and a shared {v=5} under a and b gives both a_v=5 and b_v=5.

Flattening can produce a name that also exists as a literal key. With "_", the table {pos_x=9, pos={x=1}} yields pos_x twice. Both go through AddOrIgnore, which, going by its name, probably keeps whichever comes first in the order of Pairs. I leave that policy alone, since a caller who expects such keys can choose a separator that does not occur in them. Number keys stay excluded at every level, so list={10, 20} contributes nothing, and an empty nested table leaves no trace either.

The comment above the loop needs care, because its reason for dropping c, that the value is a table, holds only without a separator once this is in. I rewrite the example so that it covers both modes, and the file header gets a mention of the folding. The one-parameter method also gains a short summary saying that nested tables are left out, so that someone choosing between the two overloads sees the difference at once.

Tests should first pin the unchanged path: the one-parameter call on {a=1, c={d=2}} still gives a alone, and so does an explicit null separator. Then, with "_", they should cover one and two levels of nesting, an empty separator, a number key inside a nested table, a self-containing table that terminates, a longer cycle through two tables, and one table shared by two keys. The shared case matters most next to the cycle case, because a guard that is too eager passes the latter and fails the former.

@@ -1,7 +1,8 @@
 /*
  * Converts MoonSharp DynValue values back into designer data and plain CLR objects.
  * ToMemberDescriptor infers a descriptor from a runtime Lua value, and ToObjectElement copies a
- * Lua table into a flat ObjectElementInfo. ToObjectValue unwraps a value and can turn tables and
+ * Lua table into a flat ObjectElementInfo, folding nested tables into it when the caller gives a
+ * key separator. ToObjectValue unwraps a value and can turn tables and
  * tuples into typed arrays. GetOrThrowIfBadArgument checks function arguments and resolves
  * function values by calling them. Nil and NaN are treated as "no value" throughout.
  */
@@ -42,7 +43,20 @@
         };
     }
 
+    /// <summary>
+    /// Copies only the top level of the table; nested tables are left out.
+    /// </summary>
     public static ObjectElementInfo ToObjectElement(this DynValue value)
+    {
+        return value.ToObjectElement(null);
+    }
+
+    /// <summary>
+    /// Copies the table and, when nestedKeySeparator is not null, the tables nested in it. The
+    /// element stays flat: a nested entry is named by the keys that lead to it, joined by the
+    /// separator. With "_", {pos={x=1, y=2}} yields pos_x=1 and pos_y=2.
+    /// </summary>
+    public static ObjectElementInfo ToObjectElement(this DynValue value, string? nestedKeySeparator)
     {
         // The null check runs before the type test, so a null value and a non-table value fail in
         // different ways.
@@ -55,29 +69,65 @@
         {
             Name = string.Empty
         };
-        // Only string keys with string, number or boolean values are copied, and every other pair
-        // is skipped without error. For example, {a=1, b="x", [1]=true, c={}} yields a=1 and
-        // b="x"; [1] is dropped because its key is a number, and c because its value is a table.
-        foreach (var keyValuePair in value.Table.Pairs)
+        AddTablePairs(element, value.Table, string.Empty, nestedKeySeparator, new HashSet<Table>());
+
+        return element;
+    }
+
+    /// <summary>
+    /// Adds the pairs of one table to element, each name starting with keyPrefix. openTables holds
+    /// the tables on the path from the outermost one to this one, so that a table reached again
+    /// from inside itself is skipped instead of followed forever.
+    /// </summary>
+    private static void AddTablePairs(
+        ObjectElementInfo element,
+        Table table,
+        string keyPrefix,
+        string? nestedKeySeparator,
+        HashSet<Table> openTables)
+    {
+        openTables.Add(table);
+
+        // Only string keys with string, number or boolean values are copied, plus table values
+        // when a separator is given. Every other pair is skipped without error. For example,
+        // {a=1, b="x", [1]=true, c={d=2}} yields a=1 and b="x", and with the separator "_" also
+        // c_d=2; [1] is always dropped because its key is a number.
+        foreach (var keyValuePair in table.Pairs)
         {
             switch (keyValuePair.Key.Type, keyValuePair.Value.Type)
             {
                 case (DataType.String, DataType.String):
                     // A null string value is stored as an empty string.
                     element.AddOrIgnore(
-                        DataElementInfo.Create(keyValuePair.Key.String, keyValuePair.Value.String ?? string.Empty)
+                        DataElementInfo.Create(
+                            keyPrefix + keyValuePair.Key.String,
+                            keyValuePair.Value.String ?? string.Empty)
                     );
                     break;
                 case (DataType.String, DataType.Number):
-                    element.AddOrIgnore(DataElementInfo.Create(keyValuePair.Key.String, keyValuePair.Value.Number));
+                    element.AddOrIgnore(
+                        DataElementInfo.Create(keyPrefix + keyValuePair.Key.String, keyValuePair.Value.Number)
+                    );
                     break;
                 case (DataType.String, DataType.Boolean):
-                    element.AddOrIgnore(DataElementInfo.Create(keyValuePair.Key.String, keyValuePair.Value.Boolean));
+                    element.AddOrIgnore(
+                        DataElementInfo.Create(keyPrefix + keyValuePair.Key.String, keyValuePair.Value.Boolean)
+                    );
+                    break;
+                case (DataType.String, DataType.Table)
+                    when nestedKeySeparator != null && !openTables.Contains(keyValuePair.Value.Table):
+                    AddTablePairs(
+                        element,
+                        keyValuePair.Value.Table,
+                        keyPrefix + keyValuePair.Key.String + nestedKeySeparator,
+                        nestedKeySeparator,
+                        openTables);
                     break;
             }
         }
 
-        return element;
+        // A table shared by two keys is not a cycle, so it may be entered again once it is done.
+        openTables.Remove(table);
     }
 
     public static object? ToObjectValue(this DynValue value)
